Before a card is read, the outpatient settlement form shows the patient name from the prescription. Reading a card replaces it with the card holder's name, so the two can no longer be compared, and a prescription can be settled against someone else's card with no sign of it. Keep the prescription name on screen next to the card details, and make a difference between the names easy to see. If they differ, or the prescription has no name, the operator must confirm before settlement goes ahead. Spacing or a different separator dot inside a name must not count as a difference.

The form has a single label, T人员信息, for everything it says about the patient. The constructor fills it with 姓名： and the trimmed CF_XM value from the prescription header row. When a card is read, B读卡_Click assigns a new text to that same label, built from aac001 and aac003. The name the doctor wrote the prescription for therefore disappears at the very moment the name on the card appears, which is the only moment when comparing them would help.

Nothing in the settlement handler makes up for that. B结算_Click checks that _drRy is not null and then goes straight on to fill the upload table. Any card that reads successfully is good enough, whoever it belongs to. At a busy counter where a family hands over several cards, picking up the wrong one is an easy slip, and a settled claim is probably much more trouble to undo than a question is to answer.

Take a prescription for 张三 and a card that reads as 李四. Under the present lines the label first says 姓名：张三, then changes to the card number and 姓名：李四, and pressing 结算 proceeds without a word. Under the new lines 处方姓名：张三 stays where it is, the card text beside it turns red and ends with （与处方姓名不一致）, and pressing 结算 puts both names in a question whose default answer is No.

I ask rather than refuse. A hard stop would be simpler, but there are honest reasons for two names to differ: a rare character that one system cannot store, a mistyped registration, a recent change of name. The person at the counter can look at the patient and decide; the form cannot. What the form can do is make sure the decision is taken knowingly, so No is the default button and a stray Enter does not settle anything.

I also considered raising the question as soon as the card is read. That would interrupt an operator who has already noticed the wrong card and is reaching for the right one. The red text serves that moment well enough, and the question belongs at the step that has consequences. Both rely on the same comparison, so the colour and the question cannot disagree about whether the names match.

A plain string comparison would raise false alarms, and a warning that is often wrong soon gets clicked away. Two-character names are commonly padded with a space in the middle, sometimes a full-width one, and the separator in many minority names is typed with several different dots. So CleanName drops all whitespace and maps the usual dot variants to U+00B7 before comparing. With 张　三 on the prescription and 张三 on the card, both sides reduce to 张三 and no question appears. I write the dots as escapes because several of them look almost the same in an editor.

The cleaned form is only for comparing. The label and the question show the names as they are stored, apart from the trimming of the prescription name that the label already has today, because an operator judging a difference needs to see what is really recorded. I deliberately go no further than spaces and dots: treating similar characters as equal would be guesswork and could hide a genuine mismatch.

A blank prescription name needs a decision. Treating it as a match would quietly skip the check in a case where nothing has been verified, and if the card name were blank too, simple equality would even call that agreement. IsSameName therefore requires some text on the prescription side, so a blank name always leads to the question. A blank card name against a real prescription name differs anyway and needs no special handling.

Settlement may have to be tried more than once, since the form only closes with OK after both the call and the local lookup succeed. Asking the same question on every attempt for the same card would be tiresome, so a Yes is remembered in _blXmqr. It is cleared when a new person row is stored. A failed read returns before that point and keeps the earlier person, so it keeps the answer given for that person as well, which is consistent. A No is not remembered: pressing 结算 again asks again.

The layout has to give a little. The panel is a single strip 36 pixels high, and the card text already shares it with the category box and three buttons. Adding a second name and a warning there could push the labels onto a wrapped row that the strip cuts off. I put a flow break after B退出 and raise the height to 64, so the buttons take one row and the names the next. Until a card is read, T人员信息 says 未读卡, since the prescription name now has its own label.

For the question I use MessageBox from Windows Forms, because ZnGeneral.JbMess is used here only to state something, and whether it can return an answer would have to be checked. The missing-card check stays ahead of the new one, which matters because the comparison reads the name through Ry and that needs a person row. The colour needs System.Drawing and the cleaning uses StringBuilder, hence the two extra imports.

A test should pin down the comparison first: equal names, names differing only in inner half-width or full-width spaces, names with a bullet against a middle dot, truly different names, and a blank on the prescription side. Then the flow: matching names settle with no question, No leaves the form open before any upload row is built, Yes lets settlement continue and is not asked again on a retry, and reading another mismatched card brings the question back.

@@ -4,11 +4,14 @@
  * Reading a card stores the person row, and settlement needs that row. Settlement copies each
  * bound row into an upload table, sends it with the person and operator parameters, then looks up
  * the local GZ_YBMAIN record for the prescription number. The form returns OK with _decYbjz set
- * only after both the call and that lookup succeed.
+ * only after both the call and that lookup succeed. The prescription name stays visible beside the
+ * card details, and settlement asks for confirmation when the two names do not match.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Ipublic.Iclass;
 using Ipublic.Imz;
@@ -35,8 +38,19 @@
         /// person field from it.
         /// </summary>
         private DataRow _drRy;
+        /// <summary>
+        /// True once the operator has accepted a name difference for the person in _drRy; storing a
+        /// new person row clears it.
+        /// </summary>
+        private bool _blXmqr;
+        /// <summary>
+        /// Dots that are typed in place of the middle dot (U+00B7) inside a name: full stop,
+        /// full-width full stop, bullet, hyphenation point, bullet operator, katakana middle dot.
+        /// </summary>
+        private const string NameDots = ".\uFF0E\u2022\u2027\u2219\u30FB";
         private readonly MyC1FlexGrid myC1FlexGrid1 = new MyC1FlexGrid { Dock = DockStyle.Fill };
         private readonly ComboBox C支付类别 = new ComboBox { Width = 160 };
+        private readonly Label T处方姓名 = new Label { AutoSize = true, Padding = new Padding(0, 6, 0, 0) };
         private readonly Label T人员信息 = new Label { AutoSize = true, Padding = new Padding(0, 6, 0, 0) };
         private readonly Button B读卡 = new Button { Text = "读卡" };
         private readonly Button B结算 = new Button { Text = "结算" };
@@ -49,13 +63,16 @@
             Width = 900;
             Height = 500;
             StartPosition = FormStartPosition.CenterScreen;
-            FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 36 };
-            panel.Controls.AddRange(new Control[] { new Label { Text = "支付类别", AutoSize = true, Padding = new Padding(0, 6, 0, 0) }, C支付类别, B读卡, B结算, B退出, T人员信息 });
+            FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 64 };
+            panel.Controls.AddRange(new Control[] { new Label { Text = "支付类别", AutoSize = true, Padding = new Padding(0, 6, 0, 0) }, C支付类别, B读卡, B结算, B退出, T处方姓名, T人员信息 });
+            // 按钮一行，处方姓名和读卡信息另起一行，便于核对
+            panel.SetFlowBreak(B退出, true);
             Controls.Add(myC1FlexGrid1);
             Controls.Add(panel);
             this._dtCfq = FrmMzClass.DataRefresh(myC1FlexGrid1, _dtCfq, "医保");
             _hisInterfac.GetZffs("门诊", C支付类别);
-            T人员信息.Text = "姓名：" + _drCfmxbx["CF_XM"].GetValueString().Trim();
+            T处方姓名.Text = "处方姓名：" + _drCfmxbx["CF_XM"].GetValueString().Trim();
+            T人员信息.Text = "未读卡";
             B读卡.Click += B读卡_Click;
             B结算.Click += B结算_Click;
             B退出.Click += (s, e) => Close();
@@ -67,7 +84,11 @@
             // A failed read keeps any person read earlier.
             if (dr == null) return;
             _drRy = dr;
+            _blXmqr = false;
+            bool same = IsSameName();
             T人员信息.Text = string.Format("个人编号：{0}　姓名：{1}", Ry("aac001"), Ry("aac003"));
+            if (!same) T人员信息.Text += "（与处方姓名不一致）";
+            T人员信息.ForeColor = same ? DefaultForeColor : Color.Red;
         }
 
         /// <summary>
@@ -80,6 +101,41 @@
             return _drRy.Table.Columns.Contains("prm_" + field) ? _drRy["prm_" + field] : _drRy[field];
         }
 
+        /// <summary>
+        /// 读卡姓名与处方姓名是否一致，忽略空格和间隔号写法的差异
+        /// </summary>
+        private bool IsSameName()
+        {
+            string cfXm = CleanName(_drCfmxbx["CF_XM"].GetValueString());
+            // Without a prescription name nothing can be verified, so that is never a match.
+            return cfXm.Length > 0 && cfXm == CleanName(Ry("aac003").GetValueString());
+        }
+
+        /// <summary>
+        /// 仅用于比较：去掉所有空格，间隔号统一为“·”
+        /// </summary>
+        private static string CleanName(string name)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c)) continue;
+                sb.Append(NameDots.IndexOf(c) >= 0 ? '\u00B7' : c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 姓名不一致时由操作员确认，同一次读卡确认后不再询问
+        /// </summary>
+        private bool ConfirmName()
+        {
+            if (_blXmqr || IsSameName()) return true;
+            string mess = string.Format("处方姓名：{0}\r\n读卡姓名：{1}\r\n姓名不一致，是否继续结算？", _drCfmxbx["CF_XM"], Ry("aac003"));
+            _blXmqr = MessageBox.Show(this, mess, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            return _blXmqr;
+        }
+
         private void B结算_Click(object sender, EventArgs e)
         {
             if (_drRy == null)
@@ -87,6 +143,7 @@
                 ZnGeneral.JbMess("请先读卡！");
                 return;
             }
+            if (!ConfirmName()) return;
             DataTable dtSc = MyClass.MyClass.GetScCfq();
             // Builds one upload row per bound prescription row; department, doctor and date come
             // from the same header row for every line.
